When a monitoring tab is added while both name marks, ◇ and ○, are already in use, it gets the plain monitoring name. The pinned default tab normally has that name too, so several tabs can end up with the same title and cannot be told apart. Each added tab should get a title that no other open tab has, docked or floating. The marks should still be used first, then the plain name if it is free, then the plain name followed by the lowest free number, counting from 2. Existing tabs keep their titles.

When a tab is added, it first receives the plain text from Resources.monitoring_view. The code then walks through _tabNamePrefixes, which holds ◇ and ○, and looks for a prefix that no docked or floating tab name starts with. The first free prefix goes in front of the plain text and the loop breaks. If neither is free, the loop simply ends and the plain text from the start remains.

That last case is the gap. CreateDefaultTab also gives the pinned tab the plain text, so the pinned tab and the third added tab share a title. Nothing stops a fourth or fifth from taking it as well. The loop only ever asks whether a prefix is taken; nobody asks whether the fallback name is taken.

Take P for the plain text and start with only the pinned tab open under that name. Under the present lines, four additions give "◇ P", "○ P", P and P, so three tabs are called P. With the new naming the same four additions give "◇ P", "○ P", "P 2" and "P 3". The first two are identical to today, and only the additions that used to collide come out differently.

The obvious small fix is to put more symbols into the prefix array. That only moves the limit: with five marks the sixth added tab collides again, and a row of arbitrary shapes says little to the user. A number has no such end and reads naturally beside the plain name. I therefore leave the two marks and their order alone and change only what happens once they run out.

I also want to keep the plain name as a valid result when it is actually free. If the pinned tab bears another name by then, or none at all, P collides with nothing, and today's result is fine. So the order is: a free mark, then P if no open tab has it, then a numbered P. The number is a way out of a collision and does not become a new default.

Counting starts at 2, because the tab with the bare name is in effect the first one. A constant holds that start, so the reason is written down once. The search takes the lowest number whose full name is unused. If "P 2" and "P 3" are open and the user closes "P 2", the next addition becomes "P 2" again, provided both marks and P are still in use. That matches how the marks already behave, since a mark becomes available as soon as no open tab starts with it. A counter that only climbs would need state of its own and would show odd gaps after a few closes.

The set of open names still comes from the union of DockingItems and FloatingItems. A floating tab is just as visible as a docked one, so leaving it out would bring duplicates back as soon as somebody pulls a tab loose. I collect the names once into a HashSet, because the numbered search may ask several times and each question is then a simple lookup. The present union is lazy and is evaluated again for every prefix. Nothing in this naming step adds or removes tabs, so a single snapshot answers the same questions.

The present check tolerates a null TabName by treating it as not matching any prefix. I keep that by dropping null names while building the set. A nameless tab then blocks neither a mark nor a number, and the prefix test no longer needs its own null handling. The StartsWith call keeps its current form, so which names count as occupying a mark does not shift.

The two comparisons differ on purpose. A mark is taken when any name starts with it, even if the rest of the title is something else, and I leave that rule alone. For the plain and numbered names I compare the whole title. Otherwise "P 20" would appear to occupy "P 2", and the pinned P would be confused with every numbered tab. The HashSet uses the default string comparison, which is exact, so a title that differs only in letter case counts as a different one. That is enough for a promise about identical titles.

The new view model is not in DockingItems when its name is chosen; it is added right afterwards. Its own title therefore cannot get in the way of the search, and I keep that order. The manual interval and the switched-off real-time flag set just before are not touched either. One small difference is that TabName is now assigned once with its final value, where a prefixed tab used to get the plain text first. I see no reason for anything to depend on that intermediate value, since the view model has not been added yet.

The appended number is part of the title only. The description at the top of the class says tabs are ordered by TabNumber after the pinned ones, and I make no attempt to tie the two together. Titles reuse freed numbers, so treating them as a position would be wrong. That same description speaks only of a free name prefix, which would be incomplete now, so it has to describe the whole sequence. The comment on the prefix array needs the same care, and a short remark beside the pinned tab's name explains why numbering does not begin at 1.

Nothing changes for the rest of the program. The class is registered as a transient service in CoreApp, and MainViewModel sends it a refresh message under the class name; neither touches tab naming. The new members are private, and the only added import is System.Collections.Generic for the set. Titles already on open tabs are never rewritten, so a user who deliberately gives two tabs the same name keeps them; the promise covers the moment a tab is added.

A test should pin down the sequence from the example, starting with one pinned tab and adding four. It should then close "P 2" while the others stay open and expect the next title to be "P 2" again. Further cases worth having are a numbered tab that sits in FloatingItems and still blocks its number, a tab with a null name that causes no failure, and a pinned tab under another name, where the third addition should get plain P. A tab called "P 20" should not keep "P 2" from being handed out. The view models probably come from a service container, so such a test needs that set up first, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Manages a set of monitoring tabs on top of TabDockViewModelBase. It creates a pinned default
- * tab, adds further tabs under a free name prefix, and stops docked tabs before the selected one
+ * tab, adds further tabs under a name that no open tab has (a free prefix first, then the plain
+ * name, then the plain name with a number), and stops docked tabs before the selected one
  * is refreshed. The default collection view of DockingItems shows pinned tabs first, then orders
  * them by TabNumber. Undo and refresh actions reach the selected tab after the base handling.
  * Messages sent with this class name as token can stop every docked tab or refresh the selected
  * one.
  */
 using CommunityToolkit.Mvvm.Messaging;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -24,9 +26,16 @@
     public class MonitoringTabViewModel : TabDockViewModelBase
     {
         /// <summary>
-        /// Prefixes tried in this order when an added tab is named.
+        /// Prefixes tried in this order when an added tab is named. Once all of them are taken,
+        /// the name comes from <see cref="FindUnprefixedTabName" />.
         /// </summary>
         private readonly string[] _tabNamePrefixes = new[] { "◇", "○" };
+
+        /// <summary>
+        /// First number appended to the plain name. The tab with the bare plain name counts as the
+        /// first one, so numbering starts at two.
+        /// </summary>
+        private const int FirstTabNameNumber = 2;
 
         /// <summary>
         ///     빈 생성자. 디자이너에서만 사용.
@@ -74,22 +83,9 @@
             viewModel.SelectedMonitoringInterval = Model.Enums.MonitoringInterval.Manual;
             viewModel.IsRealTimeMonitoring = false;
 
-            viewModel.TabName = Resources.monitoring_view;
-
-            // combine and check tab name conflict
-            var items = DockingItems.Union(FloatingItems);
-            // items is a lazy union of docked and floating tabs, evaluated again on each Any
-            // check. For example, if a tab named with the first prefix is open but none with the
-            // second, the new tab gets the second prefix. If both are taken, the loop ends without
-            // a break and the plain resource name set earlier stays.
-            foreach (var prefix in _tabNamePrefixes)
-            {
-                if (!items.Any(x => x.TabName?.StartsWith(prefix) ?? false))
-                {
-                    viewModel.TabName = $"{prefix} {Resources.monitoring_view}";
-                    break;
-                }
-            }
+            // The name is chosen before the tab joins DockingItems, so it only has to differ from
+            // the tabs that are already open.
+            viewModel.TabName = CreateAddedTabName();
 
             DockingItems.Add(viewModel);
 
@@ -103,6 +99,55 @@
             StopDockingItemsMonitoring();
 
             (SelectedDockingItem as MonitoringViewModel)?.RefreshMonitoring(false);
+        }
+
+        /// <summary>
+        /// Chooses a name for an added tab that no docked or floating tab has.
+        /// </summary>
+        private string CreateAddedTabName()
+        {
+            var usedNames = GetUsedTabNames();
+
+            // A prefix is taken as soon as any open tab name starts with it, whatever follows.
+            foreach (var prefix in _tabNamePrefixes)
+            {
+                if (!usedNames.Any(name => name.StartsWith(prefix)))
+                    return $"{prefix} {Resources.monitoring_view}";
+            }
+
+            return FindUnprefixedTabName(usedNames);
+        }
+
+        /// <summary>
+        /// Collects the names of all docked and floating tabs. Tabs without a name are left out.
+        /// </summary>
+        private HashSet<string> GetUsedTabNames()
+        {
+            var names = DockingItems.Union(FloatingItems)
+                .Select(x => x.TabName)
+                .Where(name => name != null);
+
+            return new HashSet<string>(names);
+        }
+
+        /// <summary>
+        /// Returns the plain name if it is free, otherwise the plain name followed by the lowest
+        /// free number. The number of a closed tab is therefore used again.
+        /// </summary>
+        private string FindUnprefixedTabName(HashSet<string> usedNames)
+        {
+            var plainName = Resources.monitoring_view;
+            if (!usedNames.Contains(plainName))
+                return plainName;
+
+            // Whole names are compared here, so a tab ending in 20 does not block number 2.
+            var number = FirstTabNameNumber;
+            while (usedNames.Contains($"{plainName} {number}"))
+            {
+                number++;
+            }
+
+            return $"{plainName} {number}";
         }
 
         private void RegistMessenger()
@@ -136,6 +181,8 @@
         {
             var viewModel = ViewModelLocator.GetInstance<MonitoringViewModel>();
             viewModel.IsPinned = true;
+            // The default tab takes the plain name without a number. Added tabs that run out of
+            // prefixes are numbered from FirstTabNameNumber while this name is in use.
             viewModel.TabName = Resources.monitoring_view;
 
             DockingItems.Add(viewModel);
